The CopyChars test in the interop bridge tests cannot catch the faults it is meant to guard against. The destination comes from stackalloc, which is zero-filled, and the assertions read only the characters that were meant to be copied. A counted copy that appends a stray terminator, an overrun past the measured terminator, or a rejected call that writes part of its data first would all still pass. The test should check the whole buffer after every call, including the rejected ones. It should also cover the exact-fit and one-short capacity boundaries for both copy modes.

The test gets a six-char destination with stackalloc and copies from a pinned "abcd". It then checks three things. A counted copy of 2 reads back as "ab". A measured copy with -1 reads back as "abcd\0" over the first five chars. A capacity of 3 for a count of 4, or a null source, throws ArgumentException, which is what E_INVALIDARG turns into. The method name and the comments promise that counted copies write exactly the counted chars, that -1 copies the terminator too, and that bad arguments are rejected.

The weakness is what the assertions do not see. In C#, stackalloc memory is zero-initialised unless locals init is skipped, and nothing here skips it. So every slot the test never writes already holds '\0'. The counted check reads only two chars. Suppose CopyChars behaved like a bounded string copy and wrote "ab\0" for a count of 2. The buffer would hold "ab\0\0\0\0" and the assertion would still see "ab". The extra terminator lands on a zero and the test cannot tell.

The measured copy has the same gap one slot further along. The old code puts an 'x' in dest[4] so the terminator is observed, which is good. But dest[5] is never examined. An off-by-one that writes one char past the terminator would not show. The two rejection cases are weaker still. They only check that an exception escapes. They never check whether the native side wrote into the destination before it noticed the argument was bad. A copy that wrote "abc" into a capacity-3 buffer and then failed would pass.

The fix is to give the buffer a non-zero sentinel before each call and compare all six chars afterwards. I will fill with '#', which cannot come from the "abcd" source or from the terminator. With that in place, the counted copy of 2 must read back as "ab####". The measured copy must read back as "abcd\0#", and the last '#' proves nothing was written past the terminator. After the rejected calls the buffer must still be "######". The old 'x' sentinel on dest[4] is no longer needed, because the fill covers that slot and every other one. No check is dropped; each one now reads more of the buffer.

I also want the boundaries pinned, since that is where capacity checks usually go wrong. Under the comment's own rule a counted copy writes no terminator, so a count of 4 into a capacity of 4 fits exactly and should read back as "abcd##". A measured copy of "abcd" needs five chars, so a capacity of 5 should succeed and leave dest[5] as '#'. A capacity of 4 with -1 is one short and should throw like the other too-small case. Together with the existing capacity-3, count-4 case, this brackets both modes on both sides of the limit. The null-source case stays as it is.

I considered a loop of single-char assertions after each call. Comparing new string(dest, 0, 6) against a six-char literal is shorter. It matches how the test already reads the buffer. It also gives a readable failure message that shows the whole buffer at once. A small private static Fill helper on the class keeps the resets to one line each. The class is already declared unsafe, so a char* parameter needs nothing new. I will write it with braces to match the file's style.

The rejected calls still go through the IntPtr copies of dest and src. The lambdas passed to Assert.Throws cannot capture pointer locals, and that is why the existing code converts them. The new capacity-4, -1 case follows the same pattern. I fill the buffer once before the three rejected calls and check it once after all of them. Any write from any of those calls breaks the "######" comparison. Filling between them would only tell me which call wrote, and the test name already scopes the failure well enough.

Here is how two inputs play out. Take a CopyChars that terminates counted copies. Today the count-2 call leaves "ab" plus zeros, the assertion compares "ab" with "ab", and it passes. With the sentinel the buffer becomes "ab\0###", which does not match "ab####", and the test fails. Next take a rejected capacity-3, count-4 call that writes its first three chars before returning E_INVALIDARG. Today only the exception is observed, so it passes. With the sentinel the final comparison sees "abc###" against "######" and fails.

The other two tests do not touch this buffer and stay as they are. The dashboard handler test and the graph type and field id mappings are unrelated to CopyChars. Nothing the rest of the program calls changes. The only addition outside the test method is the private helper, which is nested in the test class. The comments inside the method need updating, because one now says only that -1 copies the terminator and another only that bad arguments are E_INVALIDARG. They should state what the assertions now enforce: nothing past the terminator, exact fit succeeds, and rejected calls write nothing. I will also add one line explaining why the sentinel exists, so nobody later swaps it back for the zero-filled buffer.

@@ -16,21 +16,38 @@
         [Fact]
         public void CopyChars_CopiesCountedOrTerminatedCharsAndThrowsForBadArguments()
         {
+            // stackalloc zero-fills, which would hide a stray terminator or an overrun, so each
+            // step starts from a buffer of '#' and checks all six chars, not just the copied ones.
             char* dest = stackalloc char[6];
             fixed (char* src = "abcd")
             {
+                // A counted copy writes exactly the counted chars and no terminator.
+                Fill(dest, 6, '#');
                 Bridge.CopyChars(dest, 6, src, 2);
-                Assert.Equal("ab", new string(dest, 0, 2));
+                Assert.Equal("ab####", new string(dest, 0, 6));
 
-                // -1 measures the source and copies its terminator too.
-                dest[4] = 'x';
+                // Four counted chars fit a four-char destination exactly.
+                Fill(dest, 6, '#');
+                Bridge.CopyChars(dest, 4, src, 4);
+                Assert.Equal("abcd##", new string(dest, 0, 6));
+
+                // -1 measures the source and copies its terminator too, and nothing past it.
+                Fill(dest, 6, '#');
                 Bridge.CopyChars(dest, 6, src, -1);
-                Assert.Equal("abcd\0", new string(dest, 0, 5));
+                Assert.Equal("abcd\0#", new string(dest, 0, 6));
 
-                // A destination too small, or a null source, is E_INVALIDARG.
+                // Five chars is exactly enough room for the measured copy.
+                Fill(dest, 6, '#');
+                Bridge.CopyChars(dest, 5, src, -1);
+                Assert.Equal("abcd\0#", new string(dest, 0, 6));
+
+                // A destination too small, or a null source, is E_INVALIDARG and writes nothing.
+                Fill(dest, 6, '#');
                 IntPtr d = (IntPtr)dest, s = (IntPtr)src;
                 Assert.Throws<ArgumentException>(() => Bridge.CopyChars((char*)d, 3, (char*)s, 4));
+                Assert.Throws<ArgumentException>(() => Bridge.CopyChars((char*)d, 4, (char*)s, -1));
                 Assert.Throws<ArgumentException>(() => Bridge.CopyChars((char*)d, 6, null, -1));
+                Assert.Equal("######", new string(dest, 0, 6));
             }
         }
 
@@ -72,6 +89,14 @@
             Assert.Equal(GraphDefinitionListFieldIDs.GraphIDFieldID, Bridge.ConvertFieldID(E3Bridge::GraphDefinitionListFieldID.ComponentID));
         }
 
+        private static void Fill(char* buffer, int length, char value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = value;
+            }
+        }
+
         private class RecordingDashboardControl : IDashboardControlInterface
         {
             public DashboardThemeTypes DashboardTheme { get; set; }
